Every pose of the camera rig, from the per-level start poses to the first pose after the countdown and all the zoom-in and zoom-out presets, spells out the same few steps for turning the rig to its angles. That sequence is repeated eighteen times and buries the numbers that differ from pose to pose. Please have the way the rig is turned stated only once, so that a pose reads as a position and a set of angles and a new one is easy to add correctly. Every level and preset must keep exactly the position and rotation it has now.

Each pose in this class is five statements. One writes the position of CameraPositionTrans, one holds the wanted angles in targetEuler, and the last three read the rig's rotation into targetRotation, set its eulerAngles and write the result back. Only the first two carry anything particular to the pose. The other three are the same text every time, differing only in indentation.

I count eighteen of these: five for the multiplayer levels in the start code, one under CameraConfig1 once the countdown wait is over, eight under ThisCameraZoomIn (five per-level versions of the first preset plus presets two to four), and four under ThisCameraZoomOut. That makes fifty-four lines of mechanics around thirty-six lines of actual numbers. The only explanation of the mechanics is a comment inside the branch for BattleBashMultiPlayer, where someone tuning a zoom pose is unlikely to look.

The repetition exists because Quaternion is a value type. Reading the rig's rotation gives a copy, so setting eulerAngles on that copy does nothing to the rig until the copy is assigned back. All three steps are needed, and losing the last one still compiles: the rig would take its new position and keep its old tilt. With eighteen hand-written copies, any new pose is a fresh chance to make that mistake, and the result would look like a badly chosen angle instead of a missing line.

So I want one private method, SetRigAngles, that takes the angles as a Vector3 and performs those three steps on CameraPositionTrans. Each pose keeps its position line and its targetEuler line and then makes a single call. The explanation of why setting eulerAngles is enough moves to the method's summary, where it covers every pose and not just the first level's.

A wider method that takes position and angles together is tempting, since it would bring each pose down to one line. I prefer the narrower one here. The position is already a single plain assignment with nothing to get wrong, so the repeated mechanics are entirely on the rotation side. Leaving the two number-bearing lines alone also means none of the thirty-six literal vectors has to be retyped, and a mistyped digit is the likeliest way for a tidy-up like this to change what players see.

Another route is to fold the level branches under the first zoom-in preset, because four of the five hold the same position and angles and only BattleBashMultiPlayer3 differs. I leave that alone. Those branches name their levels explicitly, so in a scene with any other name none of them applies and the rig stays where it is; a merged fallback branch would quietly change that. The separate branches also let one level be tuned by itself. It is a different question from how the rig is turned.

Inside the method I keep the same three operations and do not switch to another way of building a rotation from angles. Reading the current rotation first may look redundant, because setting eulerAngles replaces the whole value, but using the identical calls means there is no equivalence to argue about. The method writes only the rotation, so the position assigned just before it is left as it is, and the order of position first, rotation second holds in every branch.

Take the first preset zoomed out. Today the rig goes to (9.2, 3.63, 0), targetEuler is (20.35961, -90, 0), the rotation copy receives those angles and is written back. With the method, the same position is assigned, the same targetEuler is built and passed in, and the rig receives a rotation made from the same three angles. For the BattleBashMultiPlayer5 start pose, the position (6.79, 3.52, 0) and the angles (32.94007, 268.2066, 0) likewise reach the rig unchanged.

The start poses and the countdown pose sit in a coroutine, which needs a little thought. Calling an ordinary instance method from an iterator is fine, and this one neither yields nor waits, so the point at which each pose is applied does not move. Each targetEuler is declared within its own branch, so keeping the local under the same name in every branch causes no clash once targetRotation is gone from them.

Nothing outside should notice. The method is private and no public field changes its name, type or meaning. The scene setup assigns CameraPositionTrans right after adding the component, and the method reads that field at the time of the call, just as the present lines do. Had the rig never been assigned, the position line ahead of each call would fail first, as it does now, so the method needs no check of its own.

The existing match test already expects the rig at (9.2, 3.63, 0) when carrying zooms the camera out, and that should hold as before. What a test should pin down in addition is the rotation, since that is the part being moved. I would compare the rig's rotation with one built from (20.35961, -90, 0) for that pose, and do the same for a pose with a different heading, such as the third preset zoomed in at (23, -50, 0). Comparing rotations with a small tolerance is safer than comparing angle readings, because -90 can read back as 270.

A check that moves between two poses is also worthwhile: going from the third preset zoomed in to zoomed out takes the tilt from 23 to 44 with the heading fixed at -50, and the final rotation must depend only on the new angles. That confirms nothing of the earlier rotation leaks through the copy the method reads. Beyond that, the review is mostly a matter of seeing that all eighteen poses end in the call and that their numbers are untouched.

@@ -108,39 +108,27 @@
 		if (Application.loadedLevelName == "BattleBashMultiPlayer") {
 			CameraPositionTrans.transform.position = new Vector3(14f, 7.13f, 0);
 			Vector3 targetEuler = new Vector3(32.94007f, 268.2066f, 0);
-			// Reads the current rotation and sets its eulerAngles, which builds the full rotation
-			// from the given angles.
-			Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-			targetRotation.eulerAngles = targetEuler;
-			CameraPositionTrans.transform.rotation = targetRotation;
+			SetRigAngles(targetEuler);
 		}
 		if (Application.loadedLevelName == "BattleBashMultiPlayer2") {
 			CameraPositionTrans.transform.position = new Vector3(12f, 5f, 0);
 			Vector3 targetEuler = new Vector3(32.94007f, 268.2066f, 0);
-			Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-			targetRotation.eulerAngles = targetEuler;
-			CameraPositionTrans.transform.rotation = targetRotation;
+			SetRigAngles(targetEuler);
 		}
 		if (Application.loadedLevelName == "BattleBashMultiPlayer3") {
 			CameraPositionTrans.transform.position = new Vector3(10f, 9f, 0);
 			Vector3 targetEuler = new Vector3(32.94007f, 268.2066f, 0);
-			Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-			targetRotation.eulerAngles = targetEuler;
-			CameraPositionTrans.transform.rotation = targetRotation;
+			SetRigAngles(targetEuler);
 		}
 		if (Application.loadedLevelName == "BattleBashMultiPlayer4") {
 			CameraPositionTrans.transform.position = new Vector3(12f, 5f, 0);
 			Vector3 targetEuler = new Vector3(32.94007f, 268.2066f, 0);
-			Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-			targetRotation.eulerAngles = targetEuler;
-			CameraPositionTrans.transform.rotation = targetRotation;
+			SetRigAngles(targetEuler);
 		}
 		if (Application.loadedLevelName == "BattleBashMultiPlayer5") {
 			CameraPositionTrans.transform.position = new Vector3(6.79f, 3.52f, 0);
 			Vector3 targetEuler = new Vector3(32.94007f, 268.2066f, 0);
-			Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-			targetRotation.eulerAngles = targetEuler;
-			CameraPositionTrans.transform.rotation = targetRotation;
+			SetRigAngles(targetEuler);
 		}
 
 		// Polls once per frame until the countdown begins; meanwhile Update keeps orbiting the
@@ -152,9 +140,7 @@
 		if (CameraConfig1) {
 			CameraPositionTrans.transform.position = new Vector3(13.2f, 8.4f, 0);
 			Vector3 targetEuler = new Vector3(35.26019f, -90f, 0);
-			Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-			targetRotation.eulerAngles = targetEuler;
-			CameraPositionTrans.transform.rotation = targetRotation;
+			SetRigAngles(targetEuler);
 		}
 	}
 	
@@ -215,61 +201,45 @@
 						if (Application.loadedLevelName == "BattleBashMultiPlayer") {
 							CameraPositionTrans.transform.position = new Vector3(13.2f, 8.4f, 0);
 							Vector3 targetEuler = new Vector3(35.26019f, -90f, 0);
-							Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-							targetRotation.eulerAngles = targetEuler;
-							CameraPositionTrans.transform.rotation = targetRotation;
+							SetRigAngles(targetEuler);
 						}
 						if (Application.loadedLevelName == "BattleBashMultiPlayer2") {
 							CameraPositionTrans.transform.position = new Vector3(13.2f, 8.4f, 0);
 							Vector3 targetEuler = new Vector3(35.26019f, -90f, 0);
-							Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-							targetRotation.eulerAngles = targetEuler;
-							CameraPositionTrans.transform.rotation = targetRotation;
+							SetRigAngles(targetEuler);
 						}
 						// This level uses a lower, flatter pose for the first preset than the
 						// other four levels.
 						if (Application.loadedLevelName == "BattleBashMultiPlayer3") {
 							CameraPositionTrans.transform.position = new Vector3(9.72f, 3.63f, 0);
 							Vector3 targetEuler = new Vector3(20.35961f, -90f, 0);
-							Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-							targetRotation.eulerAngles = targetEuler;
-							CameraPositionTrans.transform.rotation = targetRotation;
+							SetRigAngles(targetEuler);
 						}
 						if (Application.loadedLevelName == "BattleBashMultiPlayer4") {
 							CameraPositionTrans.transform.position = new Vector3(13.2f, 8.4f, 0);
 							Vector3 targetEuler = new Vector3(35.26019f, -90f, 0);
-							Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-							targetRotation.eulerAngles = targetEuler;
-							CameraPositionTrans.transform.rotation = targetRotation;
+							SetRigAngles(targetEuler);
 						}
 						if (Application.loadedLevelName == "BattleBashMultiPlayer5") {
 							CameraPositionTrans.transform.position = new Vector3(13.2f, 8.4f, 0);
 							Vector3 targetEuler = new Vector3(35.26019f, -90f, 0);
-							Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-							targetRotation.eulerAngles = targetEuler;
-							CameraPositionTrans.transform.rotation = targetRotation;
+							SetRigAngles(targetEuler);
 						}
 					}
 					if (CameraConfig2) {
 						CameraPositionTrans.transform.position = new Vector3(14f, 13f, 0);
 						Vector3 targetEuler = new Vector3(46f, -90f, 0);
-						Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-						targetRotation.eulerAngles = targetEuler;
-						CameraPositionTrans.transform.rotation = targetRotation;
+						SetRigAngles(targetEuler);
 					}
 					if (CameraConfig3) {
 						CameraPositionTrans.transform.position = new Vector3(10f, 6f, -10);
 						Vector3 targetEuler = new Vector3(23f, -50f, 0);
-						Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-						targetRotation.eulerAngles = targetEuler;
-						CameraPositionTrans.transform.rotation = targetRotation;
+						SetRigAngles(targetEuler);
 					}
 					if (CameraConfig4) {
 						CameraPositionTrans.transform.position = new Vector3(6f, 14f, 0);
 						Vector3 targetEuler = new Vector3(70f, -90f, 0);
-						Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-						targetRotation.eulerAngles = targetEuler;
-						CameraPositionTrans.transform.rotation = targetRotation;
+						SetRigAngles(targetEuler);
 					}
 				}
 				// Zoom-out poses pull the rig to a different height and tilt for each preset.
@@ -277,30 +247,22 @@
 					if (CameraConfig1) {
 						CameraPositionTrans.transform.position = new Vector3(9.2f, 3.63f, 0);
 						Vector3 targetEuler = new Vector3(20.35961f, -90f, 0);
-						Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-						targetRotation.eulerAngles = targetEuler;
-						CameraPositionTrans.transform.rotation = targetRotation;
+						SetRigAngles(targetEuler);
 					}
 					if (CameraConfig2) {
 						CameraPositionTrans.transform.position = new Vector3(8.5f, 11f, 0);
 						Vector3 targetEuler = new Vector3(57f, -90f, 0);
-						Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-						targetRotation.eulerAngles = targetEuler;
-						CameraPositionTrans.transform.rotation = targetRotation;
+						SetRigAngles(targetEuler);
 					}
 					if (CameraConfig3) {
 						CameraPositionTrans.transform.position = new Vector3(10f, 11f, -10);
 						Vector3 targetEuler = new Vector3(44f, -50f, 0);
-						Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-						targetRotation.eulerAngles = targetEuler;
-						CameraPositionTrans.transform.rotation = targetRotation;
+						SetRigAngles(targetEuler);
 					}
 					if (CameraConfig4) {
 						CameraPositionTrans.transform.position = new Vector3(7f, 9.8f, 0);
 						Vector3 targetEuler = new Vector3(60.5f, -90f, 0);
-						Quaternion targetRotation = CameraPositionTrans.transform.rotation;
-						targetRotation.eulerAngles = targetEuler;
-						CameraPositionTrans.transform.rotation = targetRotation;
+						SetRigAngles(targetEuler);
 					}
 				}
 				// The host follows the first player's carry and stamina-run flags; zoom-out is
@@ -354,6 +316,16 @@
 	}
 	
 	/// <summary>
+	/// Turns the rig to the given angles. Setting eulerAngles on a copy of its current rotation
+	/// builds the full rotation from those angles, and the copy is then written back to the rig.
+	/// </summary>
+	private void SetRigAngles(Vector3 angles) {
+		Quaternion rigRotation = CameraPositionTrans.transform.rotation;
+		rigRotation.eulerAngles = angles;
+		CameraPositionTrans.transform.rotation = rigRotation;
+	}
+	
+	/// <summary>
 	/// Runs after every Update in the frame, so the end-game turn uses the position Update just
 	/// moved to.
 	/// </summary>
